The simple hand pose constraint ignores its enforcement: both hands always take the full finger pose, even at zero. Enforcement should fade the pose in over the fingers' existing rotations, so animators can ease it in and out. Full enforcement must look as it does now.

PoseHand runs PoseFingersInHand, restores the hand rotation and then curls five fingers with fixed amounts such as -0.2f. None of those calls takes blend into account, so the strength passed in has no effect. Take a joint that sits at 0 degrees about its curl axis and that the posing leaves at 20: today it ends at 20 whether blend is 0, 0.25 or 1. With the blending in place it ends at 0, 5 and 20 respectively.

Scaling the curl arguments by blend looks tempting, but it is only half a fix. PoseFingersInHand runs before the curls and probably sets the fingers to a base pose of its own, so a scaled curl would still replace the incoming animation at low strength. I therefore record the rotation of all fifteen joints before that call, let the posing run unchanged, and interpolate each joint from its recorded rotation to its posed one with Quaternion.Slerp. The joints are found by the same numbering the curl calls use, eight apart, followed by first children.

Order matters when writing back. If rotation is a world rotation, as the hand's write-back suggests, turning a finger root also turns the joints below it, so every posed rotation has to be read before any is written, and the writes go root first. At a blend of zero or less I return before PoseFingersInHand, which leaves the hand entirely alone. At one or more I return right after the curls, so the full pose keeps exactly its present result, with no interpolation rounding.

Constraints saved with partial enforcement will look weaker than before, which is the intent. One thing still to check is that the animation refreshes the fingers before each run; otherwise repeated partial runs would creep towards the full pose. A test should pin down untouched fingers at 0, today's pose at 1, and a halfway rotation at 0.5 for a root and its two children, on both hands, since the left uses different bone numbers.

@@ -2,7 +2,8 @@
  * Applies a fixed finger curl to both hands of the humanoid linked to the constrained component on
  * each Execute. PoseHand first runs SmartGlovesNewtonRelations.PoseFingersInHand and then writes
  * the hand rotation back. CurlFinger then rotates three joints in each of five finger chains by
- * small amounts, mirrored between the hands.
+ * small amounts, mirrored between the hands. Enforcement blends the finger joints from their
+ * rotations before posing to the full pose; at zero or less the hands are left alone.
  */
 using Entities.Character;
 using Entities.Components;
@@ -45,6 +46,19 @@
             var handRotation = handTransform.rotation;
 
 
+            if (blend <= 0f) return;
+
+            // Three joints for each of the five fingers, root first, with their rotations before posing.
+            var joints = new TransformComponent[15];
+            var startRotations = new Quaternion[15];
+            for (int i = 0; i < joints.Length; i++)
+            {
+                joints[i] = i % 3 == 0
+                    ? humanoid.GetBoneEntity((HumanBodyBone)(23 + 1 - hardOffset + 8 * (i / 3))).transform
+                    : joints[i - 1].GetChild(0);
+                startRotations[i] = joints[i].rotation;
+            }
+
             SmartGlovesNewtonRelations.PoseFingersInHand(humanoid, isRight, 0, false);
 
 
@@ -59,6 +73,13 @@
             CurlFinger(humanoid, (HumanBodyBone)(39 + 1 - hardOffset), -0.2f, 0.06f * handDir, 0f);
             CurlFinger(humanoid, (HumanBodyBone)(47 + 1 - hardOffset), -0.2f, 0.1f * handDir, 0.06f * handDir);
             CurlFinger(humanoid, (HumanBodyBone)(55 + 1 - hardOffset), -0.2f, 0.1f * handDir, 0.12f * handDir);
+
+            if (blend >= 1f) return;
+
+            // Reads every posed rotation before writing any, since turning a joint can turn its children.
+            var posedRotations = Array.ConvertAll(joints, joint => joint.rotation);
+            for (int i = 0; i < joints.Length; i++)
+                joints[i].rotation = Quaternion.Slerp(startRotations[i], posedRotations[i], blend);
 
         }
 
